The orders page always opens on the current orders tab. A screen that wants to land the user on past orders has no way to do that, for example after an order has just been completed. The tab switching lives only in the two private button handlers, so the page cannot be built already showing past orders. Opening the page on the past orders tab should be possible, with the right list visible, the right button highlighted and only that list loaded. Creating the page with no arguments must keep opening on current orders exactly as it does now.

The page keeps two flags, isCurrentOrderTapped and isPastOrderTapped, that record which tab the user last chose. The constructor sets isCurrentOrderTapped to true, runs InitializeComponent and binds a fresh OrderViewModel. OnAppearing looks at the flags and starts either GetCurrentOrdersLimited or GetPastOrdersLimitedDto. The only code that switches tabs is inside CurrentOrderBtn_Clicked and PastOrderBtn_Clicked. Each handler hides the other list, greys its button with #1f1f1f, shows its own list, colours its own button #39cbb1, flips both flags and starts a load.

Those handlers are private event handlers, so whoever creates the page has no way to choose the starting tab. The page always opens on current orders. Landing on past orders means the user has to tap the button. That is a real gap for a page whose whole job is switching between two lists.

The outcome I want is a constructor that takes a bool saying whether to open on past orders. The existing parameterless constructor must stay, because XAML, routing or other code probably creates the page with no arguments, and that path has to behave exactly as before. I will chain it as HomePage() : this(false) so there is only one real constructor body to maintain.

To avoid copying the tab-switching statements a third time, I will move the visible state and flag changes of each handler into two private methods, SelectCurrentOrdersTab and SelectPastOrdersTab. These methods only change visibility, button colours and flags. They do not start a load. The button handlers call the matching method and then start their load as they do now, so a tap still reloads its list, including a tap on the tab that is already active. Keeping the load out of these methods matters for the constructor. If the constructor started a load and OnAppearing then started the same load again, the past orders would be fetched twice before the user saw anything.

Order inside the new constructor matters. SelectPastOrdersTab touches PastOrders, CurrentOrders and the two buttons, which exist only after InitializeComponent has run. So the call goes after InitializeComponent and after the BindingContext assignment. The constructor keeps isCurrentOrderTapped = true before InitializeComponent as it is today. When showPastOrders is true, SelectPastOrdersTab then sets isCurrentOrderTapped to false and isPastOrderTapped to true. OnAppearing already checks isPastOrderTapped and starts GetPastOrdersLimitedDto, so the data for the chosen tab arrives through the existing path with no new loading code.

I considered calling SelectCurrentOrdersTab in the false case as well, for symmetry. I am deliberately not doing that. The initial look of the page on current orders probably comes from the XAML's own visibility and colour settings. Forcing the handler's colours onto a fresh page could differ in some detail from what the default page shows today. The false path therefore does exactly what the old constructor did, and only the true path runs new code.

One alternative the code suggests is to replace the two flags with a single enum or bool, since the comment says exactly one of them is true after any tab click. That refactor would touch OnAppearing and both handlers without helping the feature. The flags stay, and the selection methods keep them consistent. The odd `_ = Task.FromResult(...)` calls that start loads without awaiting them are also left as they are. Changing how loads start is a separate question, and the comment in OnAppearing about appearing before the data arrives still holds.

Examples. Today, new HomePage() shows current orders, and on appearing it starts GetCurrentOrdersLimited. With the change, new HomePage() and new HomePage(false) both take the same path: isCurrentOrderTapped is true, isPastOrderTapped is false, nothing else runs, and OnAppearing starts GetCurrentOrdersLimited. new HomePage(true) ends the constructor with PastOrders visible, CurrentOrders hidden, PastOrderBtn at #39cbb1, CurrentOrderBtn at #1f1f1f, isCurrentOrderTapped false and isPastOrderTapped true. OnAppearing then starts only GetPastOrdersLimitedDto. Before this change there was no input that produced that state at construction.

After opening on past orders, the buttons behave as before. Tapping current orders calls SelectCurrentOrdersTab, which hides PastOrders, swaps the colours and flips the flags, and the handler then starts GetCurrentOrdersLimited. Coming back to the page then reloads current orders, because OnAppearing follows the flags. Pull-to-refresh and item selection do not depend on which tab the page opened on. Each refresh handler awaits its own list's load before ending the indicator, so nothing there changes.

Some comments need to change. The file header says the two tab buttons are what switch the visible list, and it should also mention that the page can open on past orders. The summary on the flags says the constructor starts on current orders, which is now true only when past orders are not requested, so it gets that qualification. The comment in CurrentOrderBtn_Clicked about hiding the other list first moves into SelectCurrentOrdersTab, where those statements now live. The comment about mirroring the current-orders tab stays in PastOrderBtn_Clicked, right above the load it describes.

A test, probably a UI-level one given that this is a ContentPage, should check the following. Constructing with true leaves PastOrders visible and CurrentOrders hidden. The first appearance calls GetPastOrdersLimitedDto and not GetCurrentOrdersLimited. The parameterless constructor still produces the current orders view and load. After opening on past orders, tapping the current orders button flips both the visible list and the later OnAppearing reload.

Callers that build the page with no arguments keep compiling and keep getting the current orders tab. The only visible addition is the public HomePage(bool showPastOrders) overload. The names of the existing handlers stay unchanged because the XAML probably wires them by name.

@@ -1,7 +1,8 @@
 /*
  * Shows the user's current or past orders, loaded through an OrderViewModel that is also the
  * page's binding context. The two tab buttons switch which list is visible and set two flags, so
- * OnAppearing reloads only the list the user last chose. Pull-to-refresh waits for the matching
+ * OnAppearing reloads only the list the user last chose. The page can also be created already on
+ * the past orders tab, in which case OnAppearing loads past orders. Pull-to-refresh waits for the matching
  * load before ending the refresh indicator. Selecting an order opens its detail page by order
  * number, and the add button opens NewItemPage with one blank quantity row.
  */
@@ -23,14 +24,22 @@
 
         /// <summary>
         /// After any tab click exactly one of these flags is true; the constructor starts on
-        /// current orders.
+        /// current orders unless it is asked to open on past orders.
         /// </summary>
         private bool isCurrentOrderTapped;
 
         private bool isPastOrderTapped;
 
 
-        public HomePage()
+        public HomePage() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Opens the page on the past orders tab when showPastOrders is true, and on current
+        /// orders otherwise, which is what the parameterless constructor does.
+        /// </summary>
+        public HomePage(bool showPastOrders)
         {
             isCurrentOrderTapped = true;
 
@@ -39,6 +48,13 @@
             // The same instance is kept in orderViewModel so that handlers load data into the
             // object the XAML binds to.
             BindingContext = orderViewModel = new OrderViewModel();
+
+            // Switching tabs needs the controls, so it waits until InitializeComponent has run.
+            // No load starts here; OnAppearing loads the list of whichever tab is chosen.
+            if (showPastOrders)
+            {
+                SelectPastOrdersTab();
+            }
         }
 
         protected override void OnAppearing()
@@ -91,17 +107,7 @@
 
         private void CurrentOrderBtn_Clicked(object sender, EventArgs e)
         {
-            // Hiding the other list and resetting its button colour before showing this one leaves
-            // one visible list and one highlighted button.
-            PastOrders.IsVisible = false;
-            PastOrderBtn.TextColor = Color.FromHex("#1f1f1f");
-
-
-            CurrentOrders.IsVisible = true;
-            CurrentOrderBtn.TextColor = Color.FromHex("#39cbb1");
-
-            isCurrentOrderTapped = true;
-            isPastOrderTapped = false;
+            SelectCurrentOrdersTab();
             _ = Task.FromResult(orderViewModel.GetCurrentOrdersLimited());
         }
 
@@ -131,15 +137,7 @@
 
         private void PastOrderBtn_Clicked(object sender, EventArgs e)
         {
-            CurrentOrders.IsVisible = false;
-            CurrentOrderBtn.TextColor = Color.FromHex("#1f1f1f");
-
-
-            PastOrders.IsVisible = true;
-            PastOrderBtn.TextColor = Color.FromHex("#39cbb1");
-
-            isCurrentOrderTapped = false;
-            isPastOrderTapped = true;
+            SelectPastOrdersTab();
 
             // Mirrors the current-orders tab, loading past orders without waiting.
             _ = Task.FromResult(orderViewModel.GetPastOrdersLimitedDto());
@@ -164,5 +162,38 @@
             //Deselect Item
             PastOrders.SelectedItem = null;
         }
+
+        /// <summary>
+        /// Shows the current orders list and highlights its button. Only the visible state and
+        /// the flags change here; callers decide whether to load.
+        /// </summary>
+        private void SelectCurrentOrdersTab()
+        {
+            // Hiding the other list and resetting its button colour before showing this one leaves
+            // one visible list and one highlighted button.
+            PastOrders.IsVisible = false;
+            PastOrderBtn.TextColor = Color.FromHex("#1f1f1f");
+
+            CurrentOrders.IsVisible = true;
+            CurrentOrderBtn.TextColor = Color.FromHex("#39cbb1");
+
+            isCurrentOrderTapped = true;
+            isPastOrderTapped = false;
+        }
+
+        /// <summary>
+        /// Shows the past orders list and highlights its button, mirroring SelectCurrentOrdersTab.
+        /// </summary>
+        private void SelectPastOrdersTab()
+        {
+            CurrentOrders.IsVisible = false;
+            CurrentOrderBtn.TextColor = Color.FromHex("#1f1f1f");
+
+            PastOrders.IsVisible = true;
+            PastOrderBtn.TextColor = Color.FromHex("#39cbb1");
+
+            isCurrentOrderTapped = false;
+            isPastOrderTapped = true;
+        }
     }
 }
